The auto corrections decide for the user how many of the darkest and brightest pixels to throw away before stretching: a fixed 0.1% per channel for tone, a fixed 0.2% of luma for contrast, the same at both ends. A scan with a thin black frame barely gets corrected, and small bright highlights are always flattened. Callers should be able to choose the clipping for shadows and highlights separately, as percentages from 0 to 10, with values outside held to that range, for auto tone, contrast, colour and enhance. The existing commands must give exactly the results they give today.

The auto corrections rest on Percentiles, which walks a 256-bin histogram from both ends and returns the first bin at each end where the running count exceeds a target. That target comes from a single clip fraction multiplied by the number of counted pixels, and the same number serves both walks. AutoTone passes .001 for each of its three channels and AutoContrast passes .002 for luma. Neither figure can be reached from outside, so the amount of clipping is a property of the code and not of the image or of the person correcting it.

Two different wishes run into that. One is to clip more at the dark end, because a scan has a black border or some dust that pins the low point at 0. The other is to clip less at the bright end, because a few lamps or reflections are the point of the picture and should not merge with the white wall next to them. Since one fraction drives both ends, even making it adjustable as it stands would only trade one problem for the other. The two ends have to be separate values.

Take the first case with numbers. Suppose 100000 counted pixels, 500 of them at luma 0, 2000 at 40, 3000 at 220, and the rest between 40 and 220. Today the target is 200. The count at bin 0 is already 500, so lo is 0, and hi is 220. An input of 40 becomes 40 * 255 / 220, about 46, so the picture stays washed out in the shadows because of the frame. With a shadow clip of 1 percent the target is 1000, bin 0 no longer passes it, and lo lands on 40. That input then becomes 0, and 130 goes to 127.5 before it is stored, instead of about 151.

The second case goes the other way. Suppose 100000 counted pixels with 50 at 255, 4000 at 30, 4000 at 200, and the rest between 30 and 200. The present target of 200 skips the 50 bright ones, so hi is 200, and both 200 and 255 end up at 255. With the shadow end left at 0.2 percent and a highlight clip of 0, the walk from the top stops at the first bin that holds anything, so hi is 255. Then 200 becomes 170 * 255 / 225, about 193, and the highlights stay distinct from the wall. Zero therefore needs no special handling: the strict comparison against a target of 0 finds the outermost occupied bin.

For the interface I want percentages instead of fractions. A slider or a text box would show 0.1 or 0.5 percent, and the Vibrance call in AutoEnhance already takes its strength as 18 and not as 0.18. The parameters are called shadowClipPct and highlightClipPct so the unit is in the name. The conversion to a pixel count happens in one small helper, ClipTarget, used for both ends, so no caller can divide by 100 once too often.

Switching units must not shift the existing results. The number that multiplies the total has to be the same double as before, or a count that sits right on a boundary could truncate to one pixel less. Dividing 0.1 by 100 rounds to the same double as the literal .001, and 0.2 by 100 to the same as .002. ClipTarget performs that division first, inside its own parentheses, and only then multiplies by the total. Writing it as total times percent divided by 100 would round in a different order and lose that guarantee.

I hold each percentage between 0 and 10. A negative value would give a negative target, and the walk would then stop at the very first bin whether it holds pixels or not, which looks like a correction that does nothing. At the upper end, large values throw away so much of the histogram that the remaining range says little about the picture, and two values of 50 or more can make the ends meet or cross. With 10 at both ends, roughly four fifths of the pixels still lie inside. Throwing an exception would be the alternative, but these are slider-like inputs, and holding them to the range is friendlier to a live preview.

The existing fallback in Percentiles stays as it is: when hi is not above lo, the range becomes 0 to 255 and the stretch leaves values where they are. A wider clip makes that easier to reach. An image with 95 percent of its pixels at 200 and 5 percent at 30 gives the range 30 to 200 today, but a shadow clip of 10 percent pushes lo up to 200 as well, and the correction drops out. I considered retrying with a smaller clip in that case, but it would make the result depend on a value nobody asked for. No stretch is a defensible answer for an image that is almost one tone.

The natural C# shortcut would be two optional parameters on the present methods. That does not work here, because the menu hands AutoTone, AutoContrast and AutoColor to QuickAdjust as bare method names. A conversion from a method name to a delegate ignores optional parameters, so a three-parameter method would no longer match what is probably a function from one pixel array to another. I therefore keep the one-argument forms exactly as they can be called now and put the longer forms beside them, with the short ones passing the present percentages on.

Those present percentages become named constants, ToneClipPct and ContrastClipPct, and the limit becomes MaxClipPct. They are public because a dialog that offers the option needs the same starting values and the same upper bound, and copying 0.1, 0.2 and 10 into another place would let them drift apart. No menu entry or dialog comes with this; the existing commands simply continue to use the short forms.

AutoColor never touches the histogram itself. It computes channel gains, keeps 70 percent of each correction, and hands the balanced pixels to AutoContrast, so its clipping is really that of AutoContrast. The sensible meaning of the option there is to forward both percentages to that last step and leave the gains alone. Its short form uses ContrastClipPct, not ToneClipPct, since 0.2 is what it gets through AutoContrast today. The same reasoning applies to AutoEnhance, which passes the pair through AutoColor before adding vibrance and blending the result at 75 percent over the source.

AutoTone deserves one remark in its documentation. It stretches each channel on its own, so the same percentage is applied to three separate histograms. A dark frame raises the count at 0 in all three, and a shadow clip above its share frees all three. A small saturated object may influence only one channel, and a larger clip then moves that channel's end point without the others. That is how the method already behaves at 0.1 percent, only more visibly at higher values, so the description says that the clip counts per channel.

A few comments have to follow. The one in AutoContrast states that clipping is 0.2% at each end, which is only true of the short form from now on, so that sentence moves to the short form's own summary. The summary on Percentiles explains its example with a clip fraction of 0.001, and it has to speak of 0.1 percent and of the two ends separately. The early return of a cloned array when no pixels count stays in the long forms, so both ways of calling still return a fresh array.

A test should first pin that each short form equals its long form with the matching constant, 0.1 for tone and 0.2 for the other three, on an image whose histogram has a few stray pixels at both ends. Next come the two histograms above, checking that raising the shadow value alone moves the dark end to 40, and that a highlight value of 0 keeps 200 and 255 apart. Finally, a request of -5 should match 0 and a request of 50 should match 10, and a single-colour image should come back from AutoTone and AutoContrast with unchanged pixels whatever the percentages are.

@@ -371,24 +371,53 @@
 public static partial class Adjustments
 {
     /// <summary>
-    /// Finds the darkest and brightest bins left after discarding a clip fraction of the counted
-    /// pixels from each end. Example: 100000 pixels with clip 0.001 give target 100, so lo is the
-    /// first bin where the running count exceeds 100.
-    /// </summary>
-    static (int lo, int hi) Percentiles(int[] hist, long total, double clip)
-    {
-        long target = (long)(total * clip);
+    /// Clip percentages used at both ends when the caller names none. AutoTone uses the first on
+    /// each channel; AutoContrast, AutoColor and AutoEnhance use the second on luma.
+    /// </summary>
+    public const double ToneClipPct = 0.1, ContrastClipPct = 0.2;
+
+    /// <summary>
+    /// Largest percentage that either end may discard. With both ends at this limit about four
+    /// fifths of the counted pixels still lie inside the range.
+    /// </summary>
+    public const double MaxClipPct = 10;
+
+    /// <summary>
+    /// Turns a clip percentage into the number of counted pixels to discard at one end. Values
+    /// outside 0..MaxClipPct are held to that range.
+    /// </summary>
+    static long ClipTarget(long total, double clipPct)
+        // The percentage becomes a fraction before it meets the total, so 0.1 gives the same
+        // product as the literal .001 and the count does not truncate differently.
+        => (long)(total * (System.Math.Clamp(clipPct, 0, MaxClipPct) / 100.0));
+
+    /// <summary>
+    /// Finds the darkest and brightest bins left after discarding a percentage of the counted
+    /// pixels, chosen separately for each end. Example: 100000 pixels with a shadow clip of 0.1
+    /// give target 100, so lo is the first bin where the running count exceeds 100. A clip of 0
+    /// gives the outermost bin that holds any pixel.
+    /// </summary>
+    static (int lo, int hi) Percentiles(int[] hist, long total, double shadowClipPct, double highlightClipPct)
+    {
+        long loTarget = ClipTarget(total, shadowClipPct), hiTarget = ClipTarget(total, highlightClipPct);
         long acc = 0; int lo = 0;
-        for (int i = 0; i < 256; i++) { acc += hist[i]; if (acc > target) { lo = i; break; } }
+        for (int i = 0; i < 256; i++) { acc += hist[i]; if (acc > loTarget) { lo = i; break; } }
         long acc2 = 0; int hi = 255;
-        for (int i = 255; i >= 0; i--) { acc2 += hist[i]; if (acc2 > target) { hi = i; break; } }
+        for (int i = 255; i >= 0; i--) { acc2 += hist[i]; if (acc2 > hiTarget) { hi = i; break; } }
         // Falls back to the full range when the spread collapses. This also keeps hi - lo positive
         // for the stretch tables built from the result.
         if (hi <= lo) { lo = 0; hi = 255; }
         return (lo, hi);
     }
 
-    public static uint[] AutoTone(uint[] src)
+    /// <summary>Stretches each channel on its own, clipping 0.1% at each end.</summary>
+    public static uint[] AutoTone(uint[] src) => AutoTone(src, ToneClipPct, ToneClipPct);
+
+    /// <summary>
+    /// Auto tone with the clipping chosen per end, in percent 0..10. The percentages count within
+    /// each channel's own histogram, so the three channels can get different end points.
+    /// </summary>
+    public static uint[] AutoTone(uint[] src, double shadowClipPct, double highlightClipPct)
     {
         var hr = new int[256]; var hg = new int[256]; var hb = new int[256];
         long total = 0;
@@ -402,28 +431,42 @@
         // With no counted pixels the image comes back as an unchanged copy, so callers always get
         // a new array.
         if (total == 0) return (uint[])src.Clone();
-        var (rlo, rhi) = Percentiles(hr, total, .001);
-        var (glo, ghi) = Percentiles(hg, total, .001);
-        var (blo, bhi) = Percentiles(hb, total, .001);
+        var (rlo, rhi) = Percentiles(hr, total, shadowClipPct, highlightClipPct);
+        var (glo, ghi) = Percentiles(hg, total, shadowClipPct, highlightClipPct);
+        var (blo, bhi) = Percentiles(hb, total, shadowClipPct, highlightClipPct);
         // Stretches linearly so lo maps to 0 and hi to 255: with lo 10 and hi 240, input 125
         // becomes 127.5. Because each channel is stretched on its own, colour casts shift too.
         byte[] L(int lo, int hi) => Lut(v => (v - lo) * 255.0 / (hi - lo));
         return ApplyLut(src, L(rlo, rhi), L(glo, ghi), L(blo, bhi));
     }
 
-    public static uint[] AutoContrast(uint[] src)
+    /// <summary>Stretches all channels by the luma range, clipping 0.2% at each end.</summary>
+    public static uint[] AutoContrast(uint[] src) => AutoContrast(src, ContrastClipPct, ContrastClipPct);
+
+    /// <summary>
+    /// Auto contrast with the clipping chosen per end, in percent 0..10. A higher shadow clip
+    /// ignores a dark frame or dust; a highlight clip of 0 keeps small bright spots distinct.
+    /// </summary>
+    public static uint[] AutoContrast(uint[] src, double shadowClipPct, double highlightClipPct)
     {
         var hist = new int[256]; long total = 0;
         foreach (var p in src) { if (p >> 24 < 128) continue; hist[Px.Clamp(Px.Luma(p))]++; total++; }
         if (total == 0) return (uint[])src.Clone();
-        var (lo, hi) = Percentiles(hist, total, .002);
+        var (lo, hi) = Percentiles(hist, total, shadowClipPct, highlightClipPct);
         // One table built from the luma range is applied to all three channels, so contrast
-        // stretches without a per-channel colour shift. Clipping here is 0.2% at each end.
+        // stretches without a per-channel colour shift.
         byte[] l = Lut(v => (v - lo) * 255.0 / (hi - lo));
         return ApplyLut(src, l);
     }
 
-    public static uint[] AutoColor(uint[] src)
+    /// <summary>Evens out the channel means, then applies auto contrast with its usual clipping.</summary>
+    public static uint[] AutoColor(uint[] src) => AutoColor(src, ContrastClipPct, ContrastClipPct);
+
+    /// <summary>
+    /// Auto colour with the clipping of its final contrast step chosen per end, in percent 0..10.
+    /// The channel gains do not depend on the clipping.
+    /// </summary>
+    public static uint[] AutoColor(uint[] src, double shadowClipPct, double highlightClipPct)
     {
         long sr = 0, sg = 0, sb = 0, n = 0;
         foreach (var p in src) { if (p >> 24 < 128) continue; sr += Px.R(p); sg += Px.G(p); sb += Px.B(p); n++; }
@@ -438,14 +481,20 @@
         byte[] lr = Lut(v => v * kr), lg = Lut(v => v * kg), lb = Lut(v => v * kb);
         var balanced = ApplyLut(src, lr, lg, lb);
         // The balanced result then goes through AutoContrast, which builds its own histogram from
-        // it.
-        return AutoContrast(balanced);
-    }
-
-    public static uint[] AutoEnhance(uint[] src)
+        // it, so the clip percentages count balanced pixels and not the source ones.
+        return AutoContrast(balanced, shadowClipPct, highlightClipPct);
+    }
+
+    /// <summary>Auto colour plus a little vibrance, blended over the source, with the usual clipping.</summary>
+    public static uint[] AutoEnhance(uint[] src) => AutoEnhance(src, ContrastClipPct, ContrastClipPct);
+
+    /// <summary>
+    /// Auto enhance with the clipping of its contrast step chosen per end, in percent 0..10.
+    /// </summary>
+    public static uint[] AutoEnhance(uint[] src, double shadowClipPct, double highlightClipPct)
     {
         // colour balance + contrast + a little vibrance
-        var a = Vibrance(AutoColor(src), 18, 0);
+        var a = Vibrance(AutoColor(src, shadowClipPct, highlightClipPct), 18, 0);
         // blend 75% over the original
         var o = new uint[src.Length];
         // Runs sequentially over the pixels. Every step keeps the array length, so src and a line
